Changing Threshold, Ratio, Knee, Attack Time or Release Time on the compressor voice effect does nothing to a voice that is already sounding. Only Pre Gain and Post Gain follow the controls; the other five keep the values they had when the effect was initialized. That makes it impossible to tune a compressor by ear on a held note.

All five settings should take effect on a sounding voice from the next block of audio processed. While nothing is changed, the compressor must keep running undisturbed. These five settings should remain non-modulable, and the gains should behave as now.

The effect treats its seven parameters in two ways. Pre Gain and Post Gain are refreshed for each non-empty block. Threshold, ratio, knee, attack and release are read in Initialize, copied into locals, handed to the Compressor constructor and then forgotten. Nothing in Process looks at them again, and the file header says outright that they stay as set at Initialize.

The cause is therefore not a wrong calculation but a missing comparison. The parameter map is kept in a field and Process already uses it for the gains, so the current settings can be read there. What is missing is any memory of which values the running Compressor was built with, and any step that acts when the two disagree.

Take the threshold, which defaults to -20 dB with a range of -60 to 0. A voice starts with -20 and the user drags the control to -40 while the note is held. Today the Compressor was constructed with -20 and goes on with -20 for as long as that instance lives. With the change, the next non-empty block reads -40, finds it different from the held -20, and constructs a Compressor with -40 before the audio goes through. The block after that reads -40 again, finds it equal, and leaves the instance alone.

A second case is one that must not trigger anything. If the user moves Post Gain from 0 to 6 dB, the five held settings are all unchanged, so no new Compressor is made. The gain reaches the audio through its control-rate buffer exactly as it does today. Including the gains in the comparison would be a mistake, since it would throw away a running Compressor for a value that already has its own route.

The obvious alternative is to push new values into the existing Compressor. That would be nicer if the class offers setters that recalculate its coefficients, but nothing in this effect relies on such a thing, and I do not want to assume it. Construction with the full set of values is the one way this code already configures the unit, so I reuse that. Another option is to construct a new Compressor for every block, which needs no memory of old values, but it would probably restart envelope detection every time and ruin the attack and release behaviour even when nobody touches a control.

Rebuilding on change has a cost of its own. A fresh Compressor probably starts with its envelope at rest, so gain reduction may have to build up again after each change, and a continuous drag can cause this on several successive blocks. I accept that for an explicit edit of a setting, because the alternative is no response at all. It also means an allocation during processing, but only on a block where a value really moved.

Exact inequality is the right test for these floats. The held value is a plain copy of what was read earlier, with no arithmetic in between, so an untouched parameter compares equal and any real movement compares different. A tolerance would only risk ignoring small steps, for instance on the knee. I read each value into a local once, then compare and store that same local, so a control that moves in the middle of the read cannot leave the held value out of step with what was compared.

Initialize needs care. It must always build, whatever the comparison says. The header states that Initialize has to run again after Terminate, and on such a second run the parameters may well be identical to the held ones, in which case the comparison answers false although a new Compressor is required. So Initialize performs the read for its effect on the held values, ignores the answer and builds unconditionally. Only Process uses the answer.

Process takes a channel argument, and one Compressor serves the channels passed to it. If a setting changes before the first channel of a block, that call rebuilds and the following channel finds matching values and shares the new instance. If the change lands between two channels, the later call rebuilds and the earlier channel catches up on its next block. They can differ for one block at most, which I find acceptable. Restricting the check to one channel number would depend on the calling order, which I would rather not assume.

An empty block does no work, and the check belongs inside the same branch. A change made during silence is picked up at the first block that carries audio. One thing to confirm is that the entries in the map reflect edits made after Initialize. They probably do, since the gain refresh takes its base values from the same entries, but it deserves a quick check by hand with a held note.

The parameter declarations stay as they are, including the None modulation flag on the threshold and its relatives, because following a control is not the same as accepting modulation. The constructor's remark that every other setting is read once in Initialize becomes false, as does the header's account, so both are reworded. The class name and its public members stay put, so the editor panel that refers to this type and the base class check that maps it to its COMPRESSOR value are unaffected.

A test should hold a signal well above the threshold, change each of the five settings in turn between blocks, and require the output to differ from an unchanged run. It should also require identical output to today's when nothing changes, and when only a gain moves. Finally, running Terminate and then Initialize with the same values must leave an effect that can process again, which pins down the unconditional build.

@@ -1,10 +1,11 @@
 /*
  * Wraps a Compressor DSP unit as a voice effect. The constructor declares seven parameters.
- * Initialize reads this instance's values once, builds the Compressor with the engine sample rate
- * and peak envelope detection, and allocates control-rate buffers for the two gains. Process
- * refreshes pre and post gain each block from base values plus modulation, then passes the audio
- * to the Compressor. Threshold, ratio, knee, attack and release stay as set at Initialize, and
- * after Terminate, Initialize must run again before Process.
+ * Initialize reads this instance's values, builds the Compressor with the engine sample rate and
+ * peak envelope detection, and allocates control-rate buffers for the two gains. Process refreshes
+ * pre and post gain each block from base values plus modulation, then passes the audio to the
+ * Compressor. Threshold, ratio, knee, attack and release are compared each block with the values
+ * the Compressor was built with, and a change in any of them builds a new Compressor. After
+ * Terminate, Initialize must run again before Process.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,6 +27,16 @@
         private Compressor m_compressor;
 
         /// <summary>
+        /// Settings the current Compressor was built with. Process compares them with the
+        /// parameters to notice changes made while a voice is sounding.
+        /// </summary>
+        float m_threshold;
+        float m_ratio;
+        float m_knee;
+        float m_attackTime;
+        float m_releaseTime;
+
+        /// <summary>
         /// Per-block control values holding the Pre Gain and Post Gain parameters.
         /// </summary>
         float[] m_preGainBuffer;
@@ -44,8 +55,8 @@
         public VoiceFXCompressor()
         {
             m_name = "Compressor";
-            // Only Pre Gain and Post Gain are Modulable; every other setting is read once in
-            // Initialize.
+            // Only Pre Gain and Post Gain are Modulable; a change to any other setting makes
+            // Process build a new Compressor.
             m_parameters.Add("Threshold", 
                 new VoiceFXNumberParameter("Threshold", "Level at which the compression starts", "dB", 
                 -20, -60, 0, 
@@ -107,18 +118,9 @@
             // Looks up parameter info for this effect's name and m_instanceCount.
             m_parameterMap = patch.GetParameterInfoOfAnInstance(m_name, m_instanceCount);
 
-            float preGain = m_parameterMap["Pre Gain"].CurrentValue;
-            float postGain = m_parameterMap["Post Gain"].CurrentValue;
-            float threshold = m_parameterMap["Threshold"].CurrentValue;
-            float ratio = m_parameterMap["Ratio (1:x)"].CurrentValue;
-            float knee = m_parameterMap["Knee"].CurrentValue;
-            float attackTime = m_parameterMap["Attack Time"].CurrentValue;
-            float releaseTime = m_parameterMap["Release Time"].CurrentValue;
-
-            // Values are passed in the parameters' own units (dB, ratio, ms), and the Compressor
-            // is given Globals.Settings.SampleRate and peak detection.
-            m_compressor = new Compressor(threshold, ratio, knee, preGain, postGain, attackTime, releaseTime,
-                0, Globals.Settings.SampleRate, EnvelopeDetector.DetectionMode.Peak);
+            // Always build here, even if the settings equal those of an earlier run.
+            ReadCompressorSettings();
+            BuildCompressor();
 
             m_isProcessing = false;
 
@@ -137,6 +139,12 @@
 
             if (m_isProcessing)
             {
+                // Rebuild only on a real change, so an untouched Compressor keeps its state.
+                if (ReadCompressorSettings())
+                {
+                    BuildCompressor();
+                }
+
                 // The cast requires the patch to be a VoiceFXPatch. Each gain buffer gets its base
                 // values first, then modulation is applied.
                 VoiceFXPatch voiceFXPatch = patch as VoiceFXPatch;
@@ -166,6 +174,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the five settings that are only passed to the Compressor when it is built.
+        /// Returns true if any of them differs from the value held before.
+        /// </summary>
+        private bool ReadCompressorSettings()
+        {
+            float threshold = m_parameterMap["Threshold"].CurrentValue;
+            float ratio = m_parameterMap["Ratio (1:x)"].CurrentValue;
+            float knee = m_parameterMap["Knee"].CurrentValue;
+            float attackTime = m_parameterMap["Attack Time"].CurrentValue;
+            float releaseTime = m_parameterMap["Release Time"].CurrentValue;
+
+            bool changed = threshold != m_threshold || ratio != m_ratio || knee != m_knee
+                || attackTime != m_attackTime || releaseTime != m_releaseTime;
+
+            m_threshold = threshold;
+            m_ratio = ratio;
+            m_knee = knee;
+            m_attackTime = attackTime;
+            m_releaseTime = releaseTime;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Builds the Compressor from the held settings and the current gains.
+        /// </summary>
+        private void BuildCompressor()
+        {
+            float preGain = m_parameterMap["Pre Gain"].CurrentValue;
+            float postGain = m_parameterMap["Post Gain"].CurrentValue;
+
+            // Values are passed in the parameters' own units (dB, ratio, ms), and the Compressor
+            // is given Globals.Settings.SampleRate and peak detection.
+            m_compressor = new Compressor(m_threshold, m_ratio, m_knee, preGain, postGain, m_attackTime, m_releaseTime,
+                0, Globals.Settings.SampleRate, EnvelopeDetector.DetectionMode.Peak);
+        }
+
         #endregion Methods
     }
 }
